The tag-selection control exposes `UseTag` only as a value to read. A host page learns whether tag data is in use by polling `UseTag` at some later moment. It has no way to react when the user ticks or clears the check box, for example to enable or disable related fields at once. Please add a change notification named `UseTagChanged`. It should fire whenever the check box state actually changes, whether the user clicks it or code assigns a different value. Assigning the current value again, or building the control, should not fire it.

Today `UseTag` is a thin wrapper over the inherited `_UseTagData` check box. The getter returns `_UseTagData.Checked` and the setter writes it. Nothing else in the control watches that check box. The control's own jobs are building the tag list control and edit form through the overridden factory methods, and proposing a free tag file name. None of them touches the check box.

Elsewhere in the program, the machine LAN page keeps an `LS_XGTE_SelectTagControl` field. It sets `UseTag = false` in a couple of places and later branches on `if (_SelectTagControl.UseTag)`. That is a poll. The page only sees the state when it happens to ask. If it wants to respond the moment the user changes the box, it has to reach into a member that belongs to the base class. Doing that from outside couples it to the base control's internals.

The missing piece is an ordinary WinForms change event for the property. Following the `<Property>Changed` naming convention has a second benefit. Data binding recognises `UseTagChanged` as the change notification for `UseTag`. A host that binds to `UseTag` then gets updates without extra code. So the event should be called `UseTagChanged` and be a plain `EventHandler`. Subscribers can read `UseTag` on the sender for the new value, so a custom event-args type buys nothing.

The event should come from the check box's own `CheckedChanged` rather than from the `UseTag` setter. The setter sees only programmatic assignments and would miss user clicks, which are the case that matters most. `CheckedChanged` covers both paths. It also fires only when `Checked` really changes, so "assigning the same value raises nothing" needs no extra comparison in the setter. The setter stays exactly as it is, and every existing assignment still compiles and behaves the same. `_UseTagData` is almost certainly a `CheckBox`, given `Checked` and the resource key. It is at least a `ButtonBase` with a `Checked` property, which in WinForms means `CheckedChanged` is available.

I will subscribe in the constructor after `InitializeComponent()` returns, and that order matters. `InitializeComponent` calls `resources.ApplyResources(this._UseTagData, "_UseTagData")`, which can assign `Checked` from the resource file. If the handler were attached first, a freshly built control could raise `UseTagChanged` before any host had a chance to subscribe. It would also report a "change" that is really just initialisation. Attaching afterwards means the first event always reflects a real transition after construction.

The raise itself goes through a `protected virtual OnUseTagChanged(EventArgs)` in the usual Windows Forms pattern. A derived control can then react or suppress before subscribers run. The delegate is copied to a local before the null check, so a handler removed on another path between check and call cannot cause a null invocation. The private `_UseTagData_CheckedChanged` handler only forwards to `OnUseTagChanged(EventArgs.Empty)`, passing `EventArgs.Empty` since there is nothing else to report.

On teardown, the `if( disposing )` branch of `Dispose` is where designer components are released. I will detach the `CheckedChanged` handler there too. The check box lives in the base class and is disposed along with it, so this is mostly hygiene. Still, it keeps the control from raising its own event while half torn down, if the base does anything to the check box during disposal. The comment above that branch currently says designer components are released only on an explicit dispose. That becomes incomplete, so I will reword it to mention the subscription. The file header describes `UseTag` as mirroring `_UseTagData`, and it should now mention the event too. The `<summary>` on `UseTag` also needs a sentence saying that changing it raises `UseTagChanged` and that assigning the current value does not.

Now some concrete cases. Suppose the control has just been created, with the check box unchecked as the existing settings test expects, and a host then sets `UseTag = true`. Under the present lines the check box flips, and nobody is told until someone reads `UseTag`. Under the new lines, the assignment flips `Checked` and the check box raises `CheckedChanged`. The handler then raises `UseTagChanged` exactly once, and a subscriber that reads `((LS_XGTE_SelectTagControl)sender).UseTag` sees `true`. If the host then sets `UseTag = true` a second time, `Checked` does not change and no event fires, both today and after the change. Setting it back to `false` raises one more event, with `UseTag` reading `false`.

A user click goes the same way. Clicking an unchecked box today changes `Checked` silently as far as this control's API is concerned. With the change it raises one `UseTagChanged`, just as the programmatic assignment does. A host therefore does not need to care which path caused the change.

The existing uses keep working unchanged. The test that asserts `Assert.False(chooser.UseTag)` on a fresh control is unaffected, because no behaviour of the getter changes. The tag-file-choice test that sets `chooser.UseTag = true` and later asserts `chosen.UseTag` is also unaffected. The only difference is that an event now fires in between, and nobody is subscribed in that test. `CreateNewTagDataName` and the two factory overrides are untouched, and so are the designer region and the `TagDialogClosedDelegate` declaration.

A test for this should pin down several things. Building the control raises no `UseTagChanged`. Toggling `UseTag` from false to true raises exactly one event whose sender is the control. Assigning the same value again raises none. Toggling back raises one more, and inside the handler `UseTag` already holds the new value. It is also worth checking that a subclass overriding `OnUseTagChanged` is called for each change. Finally, after `Dispose()`, changing the underlying check box no longer reaches subscribers.

@@ -2,7 +2,8 @@
  * Provides the tag selection control for this driver: the base control calls the overridden
  * factory methods to build a tag list control and an edit form, both bound to the shared
  * LS_XGTESeries instance. It also proposes an unused name for a new tag file. UseTag mirrors the
- * _UseTagData check box.
+ * _UseTagData check box, and UseTagChanged is raised whenever that check box actually changes
+ * state, whether by a user click or by assigning a different value to UseTag.
  */
 using System;
 using System.Data;
@@ -32,10 +33,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Designer components are released only on an explicit dispose; the base control is
-			// disposed in either case.
+			// Designer components and the _UseTagData subscription are released only on an
+			// explicit dispose; the base control is disposed in either case.
 			if( disposing )
 			{
+				_UseTagData.CheckedChanged -= new EventHandler(_UseTagData_CheckedChanged);
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -96,6 +99,10 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+
+			// Subscribe only after the designer has applied its resources, so the initial check
+			// box state set there does not raise UseTagChanged.
+			_UseTagData.CheckedChanged += new EventHandler(_UseTagData_CheckedChanged);
 		}
 
 		#endregion
@@ -104,7 +111,8 @@
 		#region 컨트롤 프로퍼티 정의 
 
 		/// <summary>
-		/// Setting this changes the check box state directly.
+		/// Setting this changes the check box state directly. A different value raises
+		/// UseTagChanged; assigning the current value raises nothing.
 		/// </summary>
 		public	bool	UseTag
 		{
@@ -117,6 +125,12 @@
 				_UseTagData.Checked = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised after the _UseTagData check box changes state, whether the user clicks it or
+		/// UseTag is assigned a different value. Read UseTag on the sender for the new state.
+		/// </summary>
+		public	event	EventHandler	UseTagChanged;
 		#endregion
 
 		#region 가상 함수 재 정의
@@ -158,5 +172,25 @@
 		}
 
 		#endregion
+
+		#region 이벤트 처리
+
+		// Forwards every real state change of the check box to UseTagChanged.
+		private	void	_UseTagData_CheckedChanged(object sender, EventArgs e)
+		{
+			OnUseTagChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises UseTagChanged. Derived controls can override this to react before subscribers.
+		/// </summary>
+		protected	virtual	void	OnUseTagChanged(EventArgs e)
+		{
+			EventHandler handler = UseTagChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
 	}
 }
